Saving a subscription loses information that reading it provides. Reading turns the stored UTC run times into local ones, but nothing turns them back, so an entity built from the model has no run times. Mapping the DTO straight to the entity has the same gap and also gives the Schedule no XML conversion, though reading expects XML in that column.

Both ways of writing should store the run times in UTC, and a schedule sent in a DTO should be stored as XML. A missing or older run time must not replace a newer stored one.

The profile describes a two-way conversion, but only one direction is complete. Reading an entity turns UTC run times into local time and parses the Schedule XML. The map from SubscriptionInfo to ScheduledReportSet has a single rule, for Schedule. The run times are called LastRunOn and LastSuccessfulRunOn on the model, and LastRunOnUTC and LastSuccessfulRunOnUTC on the entity. AutoMapper joins members by name, so without a rule the two UTC columns get nothing from the model.

The map from SubscriptionInfoDTO to ScheduledReportSet has no rules at all, and its own comment says that no Schedule conversion is configured. The DTO probably carries a Schedule object, as it maps to and from the model by name. In that case AutoMapper fills the string column with the object's ToString result, by default just a type name, and the next read cannot parse that as XML.

Take a last run stored as 12:00 UTC, in a process running at UTC+2. The model holds 14:00 local. Mapping that model to a new entity today leaves LastRunOnUTC null; with the new step it becomes 12:00 UTC again. Now suppose the target entity already holds 13:00 UTC because the report ran after the model was read. Today the stored value survives, simply because nothing touches it. A plain conversion would move it back to 12:00, which would be a new fault. So I compare the two and keep 13:00. A run time only ever moves forward, so the later one is the right one to store.

That comparison is why I use an AfterMap step and not two more ForMember rules: it needs the target's current value as well as the source. Both write maps can then call the same CopyRunTimes method, and the rule for missing or older values lives in one place, LaterRunTimeUtc. A null run time on the source returns the stored value, so a model that knows of no run cannot erase one.

For the DTO I go through SubscriptionInfo, using the reverse map declared just above, rather than reading the DTO's members directly. That keeps the conversion defined in terms of the model and relies on a mapping the profile already promises. I considered replacing the whole DTO map with a converter that chains the two maps, but any member that the DTO shares with the entity and not with the model would then be dropped. Keeping the name-based map and correcting only the Schedule and the run times afterwards is narrower. When the model obtained from the DTO has no Schedule, I leave the result of the name-based map alone, because serializing null would yield an XML document that stands for nothing.

Time kinds need some care. ToUniversalTime treats an unspecified DateTime as local, which fits the model's convention, and returns a UTC value unchanged. A local value rebuilt elsewhere during the repeated hour at the end of daylight saving time can be ambiguous; I accept that, since the model works in local time anyway. Callers will notice that run times in a model or DTO now reach the entity whenever they are later than the stored ones. Any code that sets those columns itself after mapping should still win, but that is worth checking.

Tests should map an entity to the model and on to a new entity, and expect both UTC values back. They should also map onto an entity with a later stored time and onto one where the source time is null, and expect the stored values to stay. For the DTO, a test should check that the Schedule text deserializes with an XmlSerializer for Schedule, and that the run times follow the same rule. The profile is registered through AddProfile with no arguments, so its parameterless constructor stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Configures AutoMapper conversions between the scheduled-report data-layer entities, the business
  * SubscriptionInfo model and its DTO. Reading an entity turns UTC run times into local time,
- * parses the stored Schedule XML and flattens the owning Principal into owner fields. Writing back
- * serializes the Schedule to XML with the same serializer instance.
+ * parses the stored Schedule XML and flattens the owning Principal into owner fields. Writing back,
+ * from the model or from the DTO, serializes the Schedule to XML with the same serializer instance
+ * and turns local run times into UTC, never replacing a stored run time with an earlier one.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.DTO.ReportScheduling;
@@ -18,8 +19,8 @@
     public class ScheduledReportProfile : Profile
     {
         /// <summary>
-        /// Created once per profile and captured by the mapping lambdas, so reading and writing use
-        /// the same Schedule XML format.
+        /// Created once per profile and captured by the mapping lambdas, so reading an entity and
+        /// writing one from the model or the DTO all use the same Schedule XML format.
         /// </summary>
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof(Schedule));
 
@@ -49,14 +50,52 @@
 
             CreateMap<SubscriptionInfo, ScheduledReportSet>()
                 .ForMember(dest => dest.Schedule, opt => opt.MapFrom(src => XmlSerializerExtensions.SerializeToString(this._serializer, src.Schedule)))
+
+                // Needs the run times already on the entity, so it runs after the member mapping
+                .AfterMap((src, dest) => CopyRunTimes(src, dest))
                 ;
 
 
 
             // EmailReceiversList is left unset when mapping SubscriptionInfo to the DTO.
             CreateMap<SubscriptionInfo, SubscriptionInfoDTO>().ForMember(dest => dest.EmailReceiversList, opt => opt.Ignore()).ReverseMap();
-            // Maps by matching names only, with no Schedule conversion configured here.
-            CreateMap<SubscriptionInfoDTO, ScheduledReportSet>();
+            // Maps by matching names first. The Schedule and the run times are then taken from the
+            // equivalent SubscriptionInfo, so they are stored in the same form as from the model.
+            CreateMap<SubscriptionInfoDTO, ScheduledReportSet>()
+                .AfterMap((src, dest, context) =>
+                {
+                    var info = context.Mapper.Map<SubscriptionInfo>(src);
+                    if (info.Schedule != null)
+                    {
+                        dest.Schedule = XmlSerializerExtensions.SerializeToString(this._serializer, info.Schedule);
+                    }
+
+                    CopyRunTimes(info, dest);
+                })
+                ;
+        }
+
+        /// <summary>
+        /// Writes the local run times of the model to the UTC columns of the entity.
+        /// </summary>
+        private static void CopyRunTimes(SubscriptionInfo source, ScheduledReportSet target)
+        {
+            target.LastRunOnUTC = LaterRunTimeUtc(target.LastRunOnUTC, source.LastRunOn);
+            target.LastSuccessfulRunOnUTC = LaterRunTimeUtc(target.LastSuccessfulRunOnUTC, source.LastSuccessfulRunOn);
+        }
+
+        /// <summary>
+        /// Returns the later of both run times in UTC. A missing local run time keeps the stored one.
+        /// </summary>
+        private static DateTime? LaterRunTimeUtc(DateTime? storedUtc, DateTime? localRunTime)
+        {
+            if (!localRunTime.HasValue)
+            {
+                return storedUtc;
+            }
+
+            var runTimeUtc = localRunTime.Value.ToUniversalTime();
+            return storedUtc.HasValue && storedUtc.Value > runTimeUtc ? storedUtc : runTimeUtc;
         }
     }
 
